The R2099 closing event can end up with a period that disagrees with the processo. perApur is copied into the event as it stands, while Data_Inicial is cut from fixed positions of the same text. A full date therefore goes out whole, and a compact date such as "20201012" silently becomes January.

The event should always carry year-month and match Data_Inicial. Accept "2020-07" and "2020-07-01", ignoring surrounding spaces. Refuse any other form, including slashes, with an error that shows the value. If generation fails, Data_Inicial must keep its previous value.

The period is used twice here, and the two uses don't agree on what the text means. The event takes perApur with a bare ToString, so whatever the row holds goes out unchanged. Data_Inicial takes characters 0 to 3 as the year and 5 to 6 as the month, and nothing looks at character 4 or at anything after character 6. Both results are right only when the text is exactly year, hyphen, month. For other shapes the code either fails with an unhelpful substring or number error, or goes through with a wrong or inconsistent result.

Two inputs show the silent cases. With "2020-07-01", Data_Inicial is 1 July 2020, which is right, but the event's perApur is the whole "2020-07-01". With "20201012", the slice at position 5 is "01", so Data_Inicial becomes 1 January 2020 although the text means October, and the event carries all eight digits. Nothing throws in either case at this point. With the new reading, the first gives "2020-07" in the event and 1 July 2020 in the processo, and the second is refused with a message that quotes it.

The cause is that the text is interpreted in one place and passed through in another. I want a single interpretation: read perApur once into a DateTime on the first of the month, then derive both the event text and Data_Inicial from that value. They can't drift apart after that. The event text is formatted as "yyyy-MM" with the invariant culture, so the machine's regional calendar has no say in it.

For the reading itself I prefer TryParseExact with two formats over a check on character 4 added to the slicing. A separator check would stop "20201012", but it would still let trailing junk through, as in "2020-07xyz". I also don't want a free DateTime.Parse, because it would guess at day and month order. I accept the full hyphenated date because its month is unambiguous and Data_Inicial already comes out right for it today. Slashed forms such as "2020/07" do pass now, but the event then carries the slash, so I refuse them rather than widen the list of spellings. The task states that openly, since a caller who sends them will notice.

Spaces deserve a decision too. A padded "2020-07 " currently yields the right date but puts the trailing space in the event, and a leading space shifts every position. Trimming before parsing settles both. An empty value, which is also what a database null turns into through ToString, now gets the period message instead of a substring range error.

The second weakness is timing. Data_Inicial is assigned before ideContri is filled and well before the event is returned. If a later step throws, the caller gets an exception and also a processo whose date has already moved. The header says evtServTm comes from the data, so a bad value there is a probable way to trigger this. I set Data_Inicial just before the return, when nothing in the event is left to build. The code between the old and new positions reads Contribuinte_Tp_Insc and Contribuinte_Nro_Insc from the same object. Those are probably plain properties independent of the date, but that should be checked.

Errors keep their route. The new FormatException is thrown inside the try, so the existing catch still wraps it with the "[R2099.MontaArquivo]" prefix through Global.errorMsg. One small difference is order: the period is now read before the event object is created, so when a row has several faults the period is the one reported. The header comment also needs to state the accepted forms and the later assignment.

A test should pin "2020-07", "2020-07-01" and a padded "2020-07 " to the same event text and the same Data_Inicial. It should check that "20201012", "2020/07", "2020-13" and an empty value all throw. It should also give the processo a known Data_Inicial, use a row with a valid period and an invalid evtServTm, and confirm that the date is unchanged after the exception.

@@ -1,8 +1,10 @@
 /*
  * Builds an R2099 period-closing event from the first row of the DataSet's first table: the
  * period, the responsible person's contact data and the closing flags. It also sets
- * processo.Data_Inicial to the first day of perApur. Only evtServTm comes from the data, and every
- * other closing flag is the enum member named "N". Errors are rethrown with an
+ * processo.Data_Inicial to the first day of perApur, but only once the whole event is built.
+ * perApur must be "yyyy-MM" or "yyyy-MM-dd", and the event always carries "yyyy-MM". Only
+ * evtServTm comes from the data among the closing flags, and every other closing flag is the enum
+ * member named "N". Errors are rethrown with an
  * "[R2099.MontaArquivo]" prefix.
  */
 using System;
@@ -17,6 +19,8 @@
             {
                 // Extra rows are ignored, and an empty table throws here and is rewrapped.
                 System.Data.DataRow _eve = dsDados.Tables[0].Rows[0];
+                // Single reading of the period: the event and processo.Data_Inicial both use it.
+                DateTime _periodo = LerPeriodo(_eve["perApur"].ToString());
 
                 //Gera o evento R2099
                 evtFechamento.v15.Reinf _R2099 = new evtFechamento.v15.Reinf();
@@ -24,13 +28,11 @@
                 _R2099.evtFechaEvPer.id = idEvento;
                 _R2099.evtFechaEvPer.ideEvento = new evtFechamento.v15.ReinfEvtFechaEvPerIdeEvento()
                 {
-                    perApur = _eve["perApur"].ToString(),
+                    perApur = _periodo.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture),
                     tpAmb = (uint)processo.Ambiente_Reinf.Value,//Tipo de ambiente (1-produção //2-Homologação)
                     procEmi = Convert.ToByte(1),//emissão no aplicativo do contribuinte
                     verProc = Reinf._verProc
                 };
-                // perApur year-month parsing, day fixed at 1: "2020-07" gives 1 July 2020.
-                processo.Data_Inicial = new DateTime(int.Parse(_eve["perApur"].ToString().Substring(0, 4)), int.Parse(_eve["perApur"].ToString().Substring(5, 2)), 1);
                 _R2099.evtFechaEvPer.ideContri = new evtFechamento.v15.ReinfEvtFechaEvPerIdeContri()
                 {
                     tpInsc = processo.Contribuinte_Tp_Insc,//Tipo de inscrição do contribuinte que está gerando o R2099 //(1-CNPJ//2-CPF)
@@ -59,6 +61,9 @@
                     evtAquis = (evtFechamento.v15.ReinfEvtFechaEvPerInfoFechEvtAquis)Enum.Parse(typeof(evtFechamento.v15.ReinfEvtFechaEvPerInfoFechEvtAquis), "N")
                 };
 
+                // Set last, so that a failure above leaves processo as it was.
+                processo.Data_Inicial = _periodo;
+
                 return _R2099;
             }
             catch (Exception ex)
@@ -67,5 +72,24 @@
                 throw new Exception("[R2099.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        // Returns the first day of the month in perApur: "2020-07" and "2020-07-01" both give
+        // 1 July 2020. Surrounding spaces are ignored, and any other form is refused.
+        private static DateTime LerPeriodo(string perApur)
+        {
+            string[] _formatos = { "yyyy-MM", "yyyy-MM-dd" };
+            DateTime _data;
+            if (!DateTime.TryParseExact(
+                perApur.Trim(),
+                _formatos,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out _data))
+            {
+                throw new FormatException("Período de apuração (perApur) inválido: \"" + perApur + "\". Informe no formato AAAA-MM.");
+            }
+
+            return new DateTime(_data.Year, _data.Month, 1);
+        }
     }
 }
